Adding input items to a routing operation fails with a raw runtime exception when the stored operation value is malformed, or when it names an operation that the bill of materials does not contain. The user should instead get a status bar error that asks for an operation and quotes the rejected value, and no input lines should be added. Valid selections must behave as they do today.

The operation value is split on `;`, the first part becomes `rtgCode`, and the second part goes straight into `Convert.ToInt32`. Nothing checks that a second part exists or that it is a number. Later, `rtgOpr` is read by taking `U_OprCode` directly from the result of `FirstOrDefault`, so a pair of codes that matches no entry in `bom.RoutingOperations` dereferences null. In each case the user sees, at best, a generic exception that does not say the chosen operation is the problem.

With the value `R01`, the present lines throw an `IndexOutOfRangeException` on `rtgValues[1]`, and with `R01; abc` they throw a `FormatException`. Under the new lines both values produce a status bar error whose text ends in `(R01)` or `(R01; abc)`, and the method returns. With `R01; 20` and no such operation in the document, the present lookup throws a `NullReferenceException`, whereas the new check reports `(R01; 20)`. When `R01; 20` does match, `rtgCode` is still `R01`, `rtgOprCode` is still 20, and `rtgOpr` still holds the matching `U_OprCode`.

I use `int.TryParse` after a length check rather than wrapping the conversion in a catch block. A catch would need to cover several exception types and could hide unrelated faults. `int.TryParse` also rejects numbers too large for an `int`, which `Convert.ToInt32` answers with an `OverflowException`. I keep the `Trim` call, and I test for fewer than two parts rather than for exactly two, so a value with an extra `;` section is still accepted as it is now.

The lookup depends only on `rtgCode` and `rtgOprCode`, not on anything specific to a grid row, so I move it up beside the parsing. There it runs before `SetCurrentLine` positions the input and output lines, which means a missing operation is found before any new line is prepared. Checking for null at its present position would also avoid the exception, but it would probably repeat the same test for every selected row and could stop after the in-memory document has already been altered. For the message I reuse the `DORBEFEN_BOM_SelectOperationFirst` key, because choosing an operation again is the right remedy in both cases. A new key would need translations outside this method. Adding the raw value in brackets makes the message more specific without needing one.

Both item-press paths call `AddItemToSelectedItemsIN(form)` as a plain statement, so returning early suits them. The new returns rely on the form being unfrozen on every exit, which a `finally` block probably handles, and that still has to be checked. Tests should cover a value without `;`, a non-numeric second part, an oversized number and an unmatched pair, each expecting the quoted value in the error and no added input line. One more test should pin down that a matching `R01; 20` still yields the same operation code on the new lines.

@@ -69,10 +69,31 @@
 
                 // The operation value is read as "routing;operation". For example, "R01; 20" gives
                 // rtgCode "R01" and rtgOprCode 20. A value without ';' or with a non-numeric
-                // second part throws here.
+                // second part is rejected with a status bar error that quotes the value.
                 string[] rtgValues = oRtgOpr.Value.Split(';');
                 string rtgCode = rtgValues[0];
-                int rtgOprCode = Convert.ToInt32(rtgValues[1].Trim());
+                int rtgOprCode;
+                if (rtgValues.Length < 2 || !int.TryParse(rtgValues[1].Trim(), out rtgOprCode))
+                {
+                    string malformedMessage = string.Format("{0} ({1})", Translation.GetTranslatedMessage("DORBEFEN_BOM_SelectOperationFirst"), oRtgOpr.Value);
+                    ConnectionHolder.Application.StatusBar.SetText(malformedMessage, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return;
+                }
+
+                // Finds the routing operation matching both parsed codes. This is done before any
+                // input line is added, so an operation missing from the document is reported while
+                // the lines are still unchanged.
+                var routingOperation = bom.RoutingOperations.FirstOrDefault(p => p.U_RtgCode == rtgCode && p.U_RtgOprCode == rtgOprCode);
+                if (routingOperation == null)
+                {
+                    string notFoundMessage = string.Format("{0} ({1})", Translation.GetTranslatedMessage("DORBEFEN_BOM_SelectOperationFirst"), oRtgOpr.Value);
+                    ConnectionHolder.Application.StatusBar.SetText(notFoundMessage, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    return;
+                }
+
+                // The operation code is the same for every input line added below.
+                string rtgOpr = routingOperation.U_OprCode;
+
                 // Moves to the last line. If that line is already filled, a blank one is appended,
                 // so the first selected item never overwrites existing data.
                 bom.RoutingsOperationInputOutput.SetCurrentLine(bom.RoutingsOperationInputOutput.Count - 1);
@@ -109,9 +130,6 @@
                             break;
                     }
 
-                    // Takes the operation code of the routing operation matching both parsed
-                    // codes. If no operation matches, this dereferences null and throws.
-                    string rtgOpr = bom.RoutingOperations.FirstOrDefault(p => p.U_RtgCode == rtgCode && p.U_RtgOprCode == rtgOprCode).U_OprCode;
                     // Sums the ratio already given to this component (same type, base line and
                     // routing) across all operations. For example, existing lines of 0.4 and 0.3
                     // give 0.7, so the new line gets 0.3 and 30% of the component's full quantity.
